An encoding record stores its glyph map keyed by codes in the record's own encoding, but callers usually hold Unicode characters. Looking up "é" directly in a Mac Roman record can return the wrong glyph, and "A" in a Microsoft symbol record whose codes sit at 0xF000 finds nothing. Let a record answer which glyph a Unicode code point has, and provide the opposite glyph-to-Unicode mapping, for Unicode, Mac Roman and symbol records. Callers must also be able to tell when a record's encoding cannot be searched this way. Existing members and the raw map must keep behaving as they do.

The record holds a dictionary whose keys are character codes and whose values are glyph indices, and it exposes that dictionary as it is through EncodingMap. What a key means depends on the record's Encoding. In a Unicode record a key is a code point, in a MacRoman record it is a Mac Roman byte, and in a MicrosoftSymbol record it is a symbol code, commonly placed in the private use block from 0xF000 to 0xF0FF. Nothing on the class explains this or helps with it, so anyone who starts from Unicode text has to know the rule and apply it themselves.

The usual access pattern is simple: FontProgram tests EncodingMap.ContainsKey with a character code and returns either the stored index or 0. That is right when the code is already in the record's encoding. When it is a Unicode value and the record is not a Unicode one, the answer is only right by accident.

Take a Mac Roman record in which 0x8E maps to glyph 112 and 0xE9 maps to glyph 203. The letter é is U+00E9 in Unicode but 0x8E in Mac Roman, where 0xE9 is È. Reading EncodingMap with 0xE9 today gives 203, which draws the wrong accented letter without any sign of trouble. With the new lookup, U+00E9 becomes 0x8E first and the answer is 112.

The symbol case fails differently. Suppose a record with Encoding MicrosoftSymbol has a single entry, 0xF041 to glyph 36. Asking the dictionary for 0x41 finds no key, so a caller following the usual pattern ends up with 0, the missing glyph. The new lookup tries 0x41 as given, finds nothing, then tries 0xF041 and returns 36. The alias works the other way as well: a record keyed at 0x41 still answers for U+F041.

I want the translation to live on the record because the record is the one object that holds both the map and the encoding that explains its keys. The alternative the class itself suggests is to rewrite the dictionary into Unicode keys once it is filled. I reject that: EncodingMap is public, callers index it with raw codes, and changing the keys would silently change what they get. Adding alias entries for symbol codes has the same fault, since it changes Count and enumeration. The raw map stays untouched, and translation happens only when it is asked for.

The lookup goes by Encoding and not by the platform and encoding IDs. Encoding already condenses the ID pair into the fact that matters here, and it has its own setter. Type1FontProgram, for instance, builds a record by hand with IDs 3 and 1 and then sets Encoding to Unicode itself. The PlatformID and EncodingID setters only store their values and do not recompute Encoding, so their comments should say so; otherwise someone building a record could set the IDs and wonder why the lookup does not follow them.

For Mac Roman I need a table of the upper 128 characters, since codes below 0x80 coincide with Unicode. The platform's text encodings could in principle supply it, but the Mac code page is not available on every runtime unless an extra provider is registered, and a font lookup should not depend on that. A constant string of 128 characters, sixteen per row, is easy to check by eye: the index plus 0x80 is the Mac code, and the character at that index is the Unicode value. Code 0xDB is taken as the euro sign, its current meaning, so an old font that draws the general currency sign there is found under U+20AC.

The reverse direction needs care over several codes sharing one glyph. A Mac record often has both 0x20 and 0xCA, the no-break space, pointing at the same glyph, say 3. Dictionary enumeration order is not something to rely on, so the lowest code point wins explicitly: glyph 3 becomes U+0020 and not U+00A0. Entries whose glyph index is 0 are left out, because the missing glyph stands for no character in particular.

I return a fresh dictionary for the reverse direction and keep no copy on the record. The cmap reader adds entries directly to the map, and the setter can swap it altogether, so a stored inverse could go stale without the record noticing. Someone extracting a whole text builds the inverse once and holds on to it. A single glyph-to-character method would have to scan every entry on each call, which invites slow loops.

Symbol codes come back from the reverse map exactly as stored. I consider folding 0x41 up to 0xF041 there, on the grounds that 0x41 in a symbol font is not really the letter A. But a record could hold both keys with different glyphs, and then the folded value would lead back to the wrong glyph. Returning the stored key means that feeding the result into the forward lookup always gives the same glyph, since the direct key is tried before the alias.

The remaining encodings, ShiftJis, GB2312, Big5, Wansung and Johab, would need large conversion tables that do not belong in this class. For them, and for None, the forward lookup returns 0 and the reverse map is empty. Zero alone would be ambiguous, because it also means the character is absent, so a separate boolean property tells callers whether the record can be searched by Unicode at all. They can then choose another record or convert the codes themselves and use EncodingMap.

Out-of-range input needs attention in the Mac conversion. The search in the table takes a char, so a supplementary code point such as U+100E9 would wrap round to U+00E9 if cast carelessly and find é. Values above 0xFFFF are therefore turned away before the cast. Conversions that have no answer give -1, which is not a character code, so the dictionary lookup misses and the result is 0. Unicode records take the full int, so supplementary characters work where the map has them.

Nothing about the existing surface has to move. The ID-to-encoding mapping keeps its results, and the new public members carry the same EditorBrowsable attribute as their neighbours. Existing callers get the new behaviour only if they choose to ask for it; whether the rendering code should switch over still has to be checked separately, because it may already hold raw codes rather than Unicode ones.

Tests should pin down the Mac example with both 0x8E and 0xE9 present, the symbol alias in both directions, and the rule that a direct symbol key beats its alias. They should also cover U+100E9 giving 0 on a Mac record, the shared space glyph giving U+0020 whichever entry is inserted first, and a Big5 record reporting that it is unsupported with 0 and an empty map. A round trip over all 128 upper Mac codes would guard the table against a duplicated character, and a check that EncodingMap has the same Count after both calls would guard the promise that the raw map is left alone.

@@ -3,6 +3,8 @@
  * PdfFontEncoding derived from that ID pair, and a dictionary from character code to glyph index.
  * ReadTable reads only the 8-byte record and sets Encoding. OtfCmapTable.ReadTable later seeks to
  * Offset and fills in Format, Language and EncodingMap.
+ * The keys of EncodingMap are codes in the record's own encoding. GetGlyphIndexFromUnicode and
+ * CreateGlyphToUnicodeMap translate between those codes and Unicode code points.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,29 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class OtfEncodingRecordTable : OtfTable
     {
+        /// <summary>
+        /// First code of the private use block in which symbol fonts usually place their characters.
+        /// </summary>
+        private const int SymbolBlockStart = 0xF000;
+
+        /// <summary>
+        /// First Mac Roman code that differs from Unicode; lower codes are plain ASCII.
+        /// </summary>
+        private const int MacRomanHighStart = 0x80;
+
+        /// <summary>
+        /// Unicode characters of the Mac Roman codes 0x80 to 0xFF in code order, sixteen per row.
+        /// </summary>
+        private const string MacRomanHighCharacters =
+            "\u00C4\u00C5\u00C7\u00C9\u00D1\u00D6\u00DC\u00E1\u00E0\u00E2\u00E4\u00E3\u00E5\u00E7\u00E9\u00E8" +
+            "\u00EA\u00EB\u00ED\u00EC\u00EE\u00EF\u00F1\u00F3\u00F2\u00F4\u00F6\u00F5\u00FA\u00F9\u00FB\u00FC" +
+            "\u2020\u00B0\u00A2\u00A3\u00A7\u2022\u00B6\u00DF\u00AE\u00A9\u2122\u00B4\u00A8\u2260\u00C6\u00D8" +
+            "\u221E\u00B1\u2264\u2265\u00A5\u00B5\u2202\u2211\u220F\u03C0\u222B\u00AA\u00BA\u03A9\u00E6\u00F8" +
+            "\u00BF\u00A1\u00AC\u221A\u0192\u2248\u2206\u00AB\u00BB\u2026\u00A0\u00C0\u00C3\u00D5\u0152\u0153" +
+            "\u2013\u2014\u201C\u201D\u2018\u2019\u00F7\u25CA\u00FF\u0178\u2044\u20AC\u2039\u203A\uFB01\uFB02" +
+            "\u2021\u00B7\u201A\u201E\u2030\u00C2\u00CA\u00C1\u00CB\u00C8\u00CD\u00CE\u00CF\u00CC\u00D3\u00D4" +
+            "\uF8FF\u00D2\u00DA\u00DB\u00D9\u0131\u02C6\u02DC\u00AF\u02D8\u02D9\u02DA\u00B8\u02DD\u02DB\u02C7";
+
         private ushort _platformID;
 
         private ushort _encodingID;
@@ -35,8 +60,8 @@
         private PdfFontEncoding _encoding;
 
         /// <summary>
-        /// Keys are character codes and values are glyph indices; the constructor creates it empty
-        /// so the cmap reader can add entries directly.
+        /// Keys are character codes in the record's own encoding and values are glyph indices; the
+        /// constructor creates it empty so the cmap reader can add entries directly.
         /// </summary>
         private Dictionary<int, int> _encodingMap;
 
@@ -51,6 +76,7 @@
 
         /// <summary>
         /// Gets or sets pdf document otf encoding record platform ID property value.
+        /// Setting it does not update Encoding, which the Unicode lookups go by.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public ushort PlatformID
@@ -68,6 +94,7 @@
 
         /// <summary>
         /// Gets or sets pdf document otf encoding record encoding ID property value.
+        /// Setting it does not update Encoding, which the Unicode lookups go by.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public ushort EncodingID
@@ -124,6 +151,7 @@
 
         /// <summary>
         /// Gets or sets pdf document otf encoding record table encoding property value.
+        /// It decides how the Unicode lookups interpret the keys of EncodingMap.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public PdfFontEncoding Encoding
@@ -141,6 +169,7 @@
 
         /// <summary>
         /// Gets or sets pdf document otf encoding record table encoding map property value.
+        /// Its keys are raw codes in the record's own encoding, not always Unicode code points.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Dictionary<int, int> EncodingMap
@@ -154,6 +183,80 @@
             {
                 this._encodingMap = value;
             }
+        }
+
+        /// <summary>
+        /// Gets whether the codes of this record can be translated to and from Unicode. When it is
+        /// false, only EncodingMap with codes in the record's own encoding can be used.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool SupportsUnicodeLookup
+        {
+            get
+            {
+                return this._encoding == PdfFontEncoding.Unicode
+                    || this._encoding == PdfFontEncoding.MacRoman
+                    || this._encoding == PdfFontEncoding.MicrosoftSymbol;
+            }
+        }
+
+        /// <summary>
+        /// Returns the glyph index of a Unicode code point, or 0 when the record has no glyph for it
+        /// or does not support Unicode lookup.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int GetGlyphIndexFromUnicode(int codePoint)
+        {
+            if (!this.SupportsUnicodeLookup)
+            {
+                return 0;
+            }
+
+            if (this._encoding == PdfFontEncoding.MacRoman)
+            {
+                return this.FindGlyph(ConvertUnicodeToMacRoman(codePoint));
+            }
+
+            int glyphIndex = this.FindGlyph(codePoint);
+            if (glyphIndex == 0 && this._encoding == PdfFontEncoding.MicrosoftSymbol)
+            {
+                glyphIndex = this.FindGlyph(GetSymbolAlias(codePoint));
+            }
+
+            return glyphIndex;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary from glyph index to Unicode code point. The lowest code point wins
+        /// when several share a glyph, glyph 0 is left out, and symbol codes are given as stored.
+        /// The result is empty when the record does not support Unicode lookup.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public Dictionary<int, int> CreateGlyphToUnicodeMap()
+        {
+            Dictionary<int, int> unicodeMap = new Dictionary<int, int>();
+            if (!this.SupportsUnicodeLookup)
+            {
+                return unicodeMap;
+            }
+
+            bool isMacRoman = this._encoding == PdfFontEncoding.MacRoman;
+            foreach (KeyValuePair<int, int> entry in this._encodingMap)
+            {
+                int codePoint = isMacRoman ? ConvertMacRomanToUnicode(entry.Key) : entry.Key;
+                if (entry.Value == 0 || codePoint < 0)
+                {
+                    continue;
+                }
+
+                int knownCodePoint;
+                if (!unicodeMap.TryGetValue(entry.Value, out knownCodePoint) || codePoint < knownCodePoint)
+                {
+                    unicodeMap[entry.Value] = codePoint;
+                }
+            }
+
+            return unicodeMap;
         }
 
         /// <summary>
@@ -181,7 +284,8 @@
         /// <summary>
         /// Maps an ID pair to a PdfFontEncoding. Platform 0 gives Unicode for any encoding, and
         /// platform 1 gives MacRoman only with encoding 0. Platform 3 maps encodings 0 to 6 and 10
-        /// one by one. Every other pair, such as (3, 7) or (1, 1), gives None.
+        /// one by one. Every other pair, such as (3, 7) or (1, 1), gives None, and a record with None
+        /// does not support Unicode lookup.
         /// </summary>
         internal static PdfFontEncoding ConvertPlatformAndEncodingIDToPdfFontEncoding(int platform, int encoding)
         {
@@ -242,5 +346,58 @@
 
             return PdfFontEncoding.None;
         }
+
+        /// <summary>
+        /// Returns the other code under which a symbol font may store the same character: 0x41 gives
+        /// 0xF041 and 0xF041 gives 0x41. Codes outside both ranges give -1.
+        /// </summary>
+        private static int GetSymbolAlias(int code)
+        {
+            if (code >= 0 && code <= 0xFF)
+            {
+                return SymbolBlockStart + code;
+            }
+
+            if (code >= SymbolBlockStart && code <= SymbolBlockStart + 0xFF)
+            {
+                return code - SymbolBlockStart;
+            }
+
+            return -1;
+        }
+
+        private static int ConvertUnicodeToMacRoman(int codePoint)
+        {
+            if (codePoint < MacRomanHighStart)
+            {
+                return codePoint;
+            }
+
+            // A larger value would wrap round in the cast to char and match a wrong character.
+            if (codePoint > char.MaxValue)
+            {
+                return -1;
+            }
+
+            int index = MacRomanHighCharacters.IndexOf((char)codePoint);
+            return index < 0 ? -1 : MacRomanHighStart + index;
+        }
+
+        private static int ConvertMacRomanToUnicode(int code)
+        {
+            if (code < MacRomanHighStart)
+            {
+                return code;
+            }
+
+            int index = code - MacRomanHighStart;
+            return index < MacRomanHighCharacters.Length ? MacRomanHighCharacters[index] : -1;
+        }
+
+        private int FindGlyph(int code)
+        {
+            int glyphIndex;
+            return this._encodingMap.TryGetValue(code, out glyphIndex) ? glyphIndex : 0;
+        }
     }
 }
